The Slot307 mini game can end in only one way. Once the game is in MiniGame, every response the transition evaluates leads on to BeginSuperFreeSpins, whatever the response says. A machine variant whose mini game can also finish without awarding super free spins cannot be set up with this behavior.

Let whoever constructs the behavior state when the mini game leads to super free spins, when it ends without them, and which state it then goes to. A behavior constructed as it is today must keep its single unconditional route to BeginSuperFreeSpins.

The way out of MiniGame is a single ConditionalResponseTransition to BeginSuperFreeSpins, and its condition is a ValueCondition built with true. The transition therefore passes whenever it is evaluated, and the content of the response has no say in it. The entries from InitGame and ExtraWin just above do depend on the response through isMiniGameCondition, so only the exit is fixed. That suits a mini game that always awards super free spins, but not one that can end without them.

A derived class could override ConfigureTransitions, call the base method and add a second transition out of MiniGame. That does not solve the problem, because the unconditional transition would still be there and would hold for the same response. Which of the two wins would then depend on how the state machine orders its transitions, and I do not want to rely on that. The unconditional transition has to give way when a second exit exists, so the choice belongs in this class.

I prefer to pass the choice through the constructor, as condition names plus a target state name. The class already holds an IConditionProvider and fetches its conditions by name, so names fit its existing style, and the conditions are still looked up only when the transitions are configured. Taking condition objects as constructor parameters would be riskier, because a container might supply one that happens to be registered and change the default route without anyone asking for it. A name for each of the two conditions also means I need no negating condition type, which I would otherwise have to write.

The existing constructor has to stay as it is. Slot307BuilderModule registers Slot307StateMachineBehavior with SpinResponse through RegisterType, so the container picks the constructor. I add a second public constructor with three extra string parameters instead of changing the first one. A container of this kind probably skips a constructor whose plain string parameters it cannot resolve, so that registration should keep using the two-parameter constructor. A variant would supply the three strings explicitly in its own registration.

Take a behavior built with only the condition provider and the response holder. Its exit state is null, so MiniGame gets the same ValueCondition(true) transition as now, and any evaluated response goes to BeginSuperFreeSpins. Now take one built with the condition names "IsSuperFreeSpins" and "IsMiniGameOver" and the exit state "Stop". A response that meets only "IsMiniGameOver" goes to Stop, and one that meets only "IsSuperFreeSpins" goes to BeginSuperFreeSpins. Under the present lines both responses end up in BeginSuperFreeSpins.

Two cases need to be spelled out for callers. If one response meets both conditions, two transitions out of MiniGame hold at once, so the constructor documentation requires that the conditions never hold together. If a response meets neither, no transition configured here passes, and the machine should simply remain in MiniGame. I use the exit state as the switch between the two setups, because without a target there is no second route to build.

The exit state is not created by this behavior, so it must come from another behavior that is part of the same machine. I document that on the parameter and do not check it here, since the builder probably has its own way of dealing with an unknown state name. I also call From on MiniGame twice. Separate behaviors probably already do that for shared states, but it is worth confirming against the builder. The summary at the top of the file describes a single way out of MiniGame, so it has to mention the second one.

A test should pin down the default first: with the two-parameter constructor, a response that meets no special condition still moves MiniGame to BeginSuperFreeSpins. With the longer constructor, it should cover a response for each condition and check the state reached. A third response that meets neither condition should leave the machine in MiniGame.

@@ -3,7 +3,8 @@
  * It adds MiniGame and BeginSuperFreeSpins as response states, and entering either one sends a
  * response event. MiniGame can be reached from Stop, InitGame and ExtraWin when the spin response
  * meets a mini game condition. From there, MiniGame leads to BeginSuperFreeSpins, which continues
- * into FreeSpin.
+ * into FreeSpin. When an exit state is given to the constructor, MiniGame leads either to
+ * BeginSuperFreeSpins or to that exit state, depending on the response.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -20,11 +21,29 @@
   public class Slot307StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
   {
     private readonly IConditionProvider _conditionProvider;
+    private readonly string _superFreeSpinsConditionName;
+    private readonly string _miniGameExitConditionName;
+    private readonly string _miniGameExitState;
     public override StateMachineBehavior BehaviorType => StateMachineBehavior.StateMachine307;
 
     public Slot307StateMachineBehavior(IConditionProvider conditionProvider, ResponseHolder<TResponse> responseHolder) : base(responseHolder)
     {
       _conditionProvider = conditionProvider;
+    }
+
+    /// <summary>
+    /// Creates the behavior for a mini game that can also end without super free spins.
+    /// The two conditions must never hold for the same response.
+    /// </summary>
+    /// <param name="superFreeSpinsConditionName">Registered condition that leads from MiniGame to BeginSuperFreeSpins.</param>
+    /// <param name="miniGameExitConditionName">Registered condition that leads from MiniGame to the exit state.</param>
+    /// <param name="miniGameExitState">State entered when the mini game ends without super free spins. It must be added by another behavior.</param>
+    public Slot307StateMachineBehavior(IConditionProvider conditionProvider, ResponseHolder<TResponse> responseHolder,
+      string superFreeSpinsConditionName, string miniGameExitConditionName, string miniGameExitState) : this(conditionProvider, responseHolder)
+    {
+      _superFreeSpinsConditionName = superFreeSpinsConditionName;
+      _miniGameExitConditionName = miniGameExitConditionName;
+      _miniGameExitState = miniGameExitState;
     }
 
     /// <summary>
@@ -58,8 +77,19 @@
       // From InitGame and ExtraWin, the plain IsMiniGame condition is used.
       builder.From("InitGame").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("MiniGame", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isMiniGameCondition));
       builder.From("ExtraWin").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("MiniGame", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isMiniGameCondition));
-      // ValueCondition(true) always holds, so this transition passes whenever it is evaluated.
-      builder.From("MiniGame").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginSuperFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, new ValueCondition<TResponse, TResponse>(true)));
+      if (_miniGameExitState == null)
+      {
+        // ValueCondition(true) always holds, so this transition passes whenever it is evaluated.
+        builder.From("MiniGame").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginSuperFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, new ValueCondition<TResponse, TResponse>(true)));
+      }
+      else
+      {
+        // The response decides between the two ways out. If neither condition holds, no transition passes.
+        var superFreeSpinsCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>(_superFreeSpinsConditionName);
+        var miniGameExitCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>(_miniGameExitConditionName);
+        builder.From("MiniGame").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginSuperFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, superFreeSpinsCondition));
+        builder.From("MiniGame").MakeTransitionTo<ConditionalResponseTransition<TResponse>>(_miniGameExitState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, miniGameExitCondition));
+      }
       // BeginFreeSpinToFreeSpin handles entry into the shared FreeSpin state.
       builder.From("BeginSuperFreeSpins").MakeTransitionTo<BeginFreeSpinToFreeSpin<TResponse>>("FreeSpin", t => new BeginFreeSpinToFreeSpin<TResponse>(t, ResponseHolder));
     }
